The Japanese text component stores many messages as pieces: fragments that end in a space, '#', '(' or '／', and numbered test or material entries. Every script that shows one of these has to rebuild it by hand. It has to know which separators go where, pick mensagem101 to mensagem509 by number, and remember that material key 2 is iron (mat6), not mat2. That is easy to get wrong.

The component should offer ready-made ways to get these common messages from plain numbers. The stored texts and field names must stay exactly as they are.

This component is a flat bag of public strings. Many of them are not whole messages. They are halves and thirds of one, written so a number can be dropped between them. The comments already spell out the recipes. mensagem02, mensagem02b and mensagem02c go around two counts to read 'テスト 2／5 完了'. vento1 and vento2 go around a wind speed. j01 and j02 go around a joint count and a broken count. sel02 stops at an open parenthesis. m1002 to m1005 end in '#' so a map number can follow. Nothing in the class puts these together, so each caller must repeat the recipe and get the spacing and order right.

The material fields are the sharpest case. The comment above mat1 says that the key order in m206d does not match the numbering of mat1 to mat8. Key 2 is iron but mat2 is steel, and key 3 is steel while iron lives in mat6. The comment warns that code cannot reuse the digit, but it gives no way to translate. A caller that writes the obvious lookup for key 2 shows '鋼鉄' when the player pressed the key listed as '鉄を使う'. The mensagem81 to mensagem88 "selected" messages and hint_mat1 to hint_mat8 use the same numbering as mat1 to mat8, so the same trap applies to them.

The numbered test names are similar. mensagem101 to mensagem109 are car tests by car count. mensagem201 to mensagem209 are bus tests by bus count. mensagem301 to mensagem305 are locomotive steps. mensagem501 to mensagem509 are tank tests. A caller holding a count must turn it into one of these fields itself, which means a switch or a reflection lookup in every script that needs one.

I want the class to answer these questions for a caller holding plain numbers. The stored values must not move. The fields stay public, keep their names and keep their initializers. Unity serializes them, and a scene or prefab may carry overridden values. The new members are ordinary methods, so serialization is untouched. BIdiomas keeps a BTextJAP reference, and Scenes names the type with typeof. Both keep working, because adding methods changes neither the type name nor any field.

The core is one private helper, Pick. It takes a 1-based position and a params list of strings. It returns the entry at that position, or string.Empty when the position is below 1 or past the end. Every numbered lookup goes through it, so the bounds rule lives in one place. The helper reads the fields when called rather than copying them at start-up. That way, if the Inspector or a script has replaced a value, the current value is what comes back.

For materials I add MaterialForKey, MaterialHintForKey and MaterialSelectedForKey. Each passes its fields in key order as m206d lists the keys. Key 1 is wood (mat1), 2 iron (mat6), 3 steel (mat2), 4 cable (mat3), 5 piston (mat5), 6 suspension cable (mat8), 7 concrete (mat7) and 8 road (mat4). The hint and "selected" versions follow the same permutation over hint_mat and mensagem81 to mensagem88, whose numbering matches mat. Under the present fields a naive lookup for key 2 gives '鋼鉄'. With the new method MaterialForKey(2) gives '鉄', and MaterialSelectedForKey(2) gives '鉄を選択しました'. The comment above mat1 is still accurate about the mismatch, but it now points at these methods so it does not leave the reader stranded.

I considered reordering or renaming the mat fields to match the keys instead. That would break anything already reading mat2 for steel, and it would discard any serialized values stored under those names. Translating in a method is the only safe option.

For map titles, MapTitle takes a group and a number. The group runs 1 to 4, in the same order as grupo1 to grupo4 (郊外, 都市, 渓谷, 混合), which is also the order of m1002 to m1005. MapTitle(1, 3) returns '郊外マップ #3', exactly as the comment on m1002 describes. An unknown group returns an empty string rather than a bare number, so a caller cannot show a misleading half-title.

WindText(speed) returns vento1 + speed + vento2. For 40 that is '風力： 40 Km/h ', trailing space included, matching the existing comment. TestProgress(done, total) gives 'テスト 2／5 完了' for 2 and 5, using the full-width slash in mensagem02b. JointStatus(joints, broken) puts j01 before the first number and j02 between the two. For 12 and 3 it gives 'ジョイント： 12 破損個所： 3'. SelectionText(count) appends the count and a closing ')' to sel02. For 4 it gives '選択中 \n (4)', so the count sits on the second line as the sel02 comment intends.

For the strength tests I add CarTestName, BusTestName, LocomotiveTestName and TankTestName. Car, bus and tank take counts 1 to 9, and the locomotive takes steps 1 to 5, as the field ranges show. BusTestName(4) returns '強度テスト： 4 大型バス (12t)'. CarTestName(10), LocomotiveTestName(6) and TankTestName(0) return empty strings, because no such field exists. I return empty rather than throwing because these strings feed on-screen labels. A missing label is a gentler failure than an exception in the middle of a frame, and it matches how vazio already holds an empty string.

I leave the test-description fields ending in '(' alone. So do r02 with moeda, the unit fragments pecas, ton and kg, and quake01. Their comments either say formatting happens elsewhere or do not pin down what goes inside. Building them here would mean guessing at content, such as whether the currency symbol goes before the cost, that nothing in these lines settles. The helpers cover only the recipes the comments already fix.

Each method other than Pick and MaterialSelectedForKey sits right after the fields it reads, so the recipe and its pieces stay together and a translator editing a fragment sees its use. Method names are PascalCase like the existing Main. The doc comments follow the same summary style the class already uses.

A test should pin down the permutation of all eight material keys for each of the three material methods. It should check the out-of-range behaviour of Pick through a public method, at 0, at one past the end and at a negative value. It should also check the exact separators and spaces: the trailing space after Km/h, the full-width slash, the newline in the selection text and the space that starts j02. It should also confirm that an overridden field value, set on an instance before the call, is what comes back, since the helpers read the fields live.

@@ -85,7 +85,8 @@
 	/// <summary>
 	/// The numbers in mat1 to mat8 do not follow the material key order in m206d. There, key 2 is
 	/// iron and key 3 is steel, but mat2 is steel and mat6 is iron. Code that turns a key number
-	/// into one of these fields cannot simply use the same digit.
+	/// into one of these fields cannot simply use the same digit; MaterialForKey,
+	/// MaterialHintForKey and MaterialSelectedForKey below do that translation.
 	/// </summary>
 	public string mat1 = "木";
 	public string mat2 = "鋼鉄";
@@ -110,6 +111,40 @@
 	public string hint_mat7 = "コンクリートを使う";
 	public string hint_mat8 = "サスペンションケーブルを使う";
 	
+	/// <summary>
+	/// Returns the entry at a 1-based position, or an empty string when the position is below 1
+	/// or past the end of the list. The fields are read at call time, so values set in the
+	/// Inspector are the ones returned.
+	/// </summary>
+	string Pick(int position, params string[] entries) {
+		if (position < 1 || position > entries.Length) {
+			return string.Empty;
+		}
+		return entries[position - 1];
+	}
+	
+	/// <summary>
+	/// Material name for a number key in the order of m206d: 1 wood, 2 iron, 3 steel, 4 cable,
+	/// 5 piston, 6 suspension cable, 7 concrete, 8 road. Other keys give an empty string.
+	/// </summary>
+	public string MaterialForKey(int key) {
+		return Pick(key, mat1, mat6, mat2, mat3, mat5, mat8, mat7, mat4);
+	}
+	
+	/// <summary>
+	/// Hint text for a number key, in the same key order as MaterialForKey.
+	/// </summary>
+	public string MaterialHintForKey(int key) {
+		return Pick(key, hint_mat1, hint_mat6, hint_mat2, hint_mat3, hint_mat5, hint_mat8, hint_mat7, hint_mat4);
+	}
+	
+	/// <summary>
+	/// "Selected" message for a number key, in the same key order as MaterialForKey.
+	/// </summary>
+	public string MaterialSelectedForKey(int key) {
+		return Pick(key, mensagem81, mensagem86, mensagem82, mensagem83, mensagem85, mensagem88, mensagem87, mensagem84);
+	}
+	
 	public string t_anchor = "ジョイント";
 	public string t_anchor2 = "開放ジョイント";
 	
@@ -147,6 +182,18 @@
 	public string m1004 = "渓谷マップ #";
 	public string m1005 = "混合マップ #";
 	
+	/// <summary>
+	/// Map title for a group (1 to 4, in the order of grupo1 to grupo4) and a map number, such as
+	/// '郊外マップ #3' for group 1 and number 3. An unknown group gives an empty string.
+	/// </summary>
+	public string MapTitle(int group, int number) {
+		string prefix = Pick(group, m1002, m1003, m1004, m1005);
+		if (prefix.Length == 0) {
+			return string.Empty;
+		}
+		return prefix + number;
+	}
+	
 	public string help = "ヘルプ";
 	public string options = "オプション";
 	public string finished = "完了";
@@ -162,6 +209,13 @@
 	/// </summary>
 	public string vento1 = "風力： ";
 	public string vento2 = " Km/h ";
+	
+	/// <summary>
+	/// Wind text for a speed in Km/h, built from vento1 and vento2 as described above.
+	/// </summary>
+	public string WindText(int speed) {
+		return vento1 + speed + vento2;
+	}
 		
 	public string quake01 = "地震：";
 	public string vindo = "テスト項目： ";
@@ -176,6 +230,13 @@
 	public string mensagem02 = "テスト ";
 	public string mensagem02b = "／";
 	public string mensagem02c = " 完了";
+	
+	/// <summary>
+	/// Test progress such as 'テスト 2／5 完了' for 2 of 5 tests.
+	/// </summary>
+	public string TestProgress(int done, int total) {
+		return mensagem02 + done + mensagem02b + total + mensagem02c;
+	}
 	public string mensagem03 = "おめでとうございます。レベルクリアです！";
 	public string mensagem04 = "マップを保存しています。";
 	public string mensagem05 = "保存しました。";
@@ -277,6 +338,38 @@
 	public string mensagem507 = "強度テスト： 7 戦車 (210t)";
 	public string mensagem508 = "強度テスト： 8 戦車 (240t)";
 	public string mensagem509 = "強度テスト： 9 戦車 (270t)";
+	
+	/// <summary>
+	/// Car test name for 1 to 9 cars (mensagem101 to mensagem109); other counts give an empty
+	/// string.
+	/// </summary>
+	public string CarTestName(int cars) {
+		return Pick(cars, mensagem101, mensagem102, mensagem103, mensagem104, mensagem105, mensagem106, mensagem107, mensagem108, mensagem109);
+	}
+	
+	/// <summary>
+	/// Bus test name for 1 to 9 buses (mensagem201 to mensagem209); other counts give an empty
+	/// string.
+	/// </summary>
+	public string BusTestName(int buses) {
+		return Pick(buses, mensagem201, mensagem202, mensagem203, mensagem204, mensagem205, mensagem206, mensagem207, mensagem208, mensagem209);
+	}
+	
+	/// <summary>
+	/// Locomotive test name for steps 1 to 5 (mensagem301 to mensagem305); other steps give an
+	/// empty string.
+	/// </summary>
+	public string LocomotiveTestName(int step) {
+		return Pick(step, mensagem301, mensagem302, mensagem303, mensagem304, mensagem305);
+	}
+	
+	/// <summary>
+	/// Tank test name for 1 to 9 tanks (mensagem501 to mensagem509); other counts give an empty
+	/// string.
+	/// </summary>
+	public string TankTestName(int tanks) {
+		return Pick(tanks, mensagem501, mensagem502, mensagem503, mensagem504, mensagem505, mensagem506, mensagem507, mensagem508, mensagem509);
+	}
 
 	/// <summary>
 	/// Leading and trailing spaces keep a number appended before or after these units from running
@@ -348,6 +441,13 @@
 	/// </summary>
 	public string j01 = "ジョイント： ";
 	public string j02 = " 破損個所： ";
+	
+	/// <summary>
+	/// Joint count followed by the broken count, such as 'ジョイント： 12 破損個所： 3'.
+	/// </summary>
+	public string JointStatus(int joints, int broken) {
+		return j01 + joints + j02 + broken;
+	}
 	
 	public string s01 = "センターカメラ";
 	public string s02 = "カメラ";
@@ -429,6 +529,13 @@
 	/// below '選択中'.
 	/// </summary>
 	public string sel02 = "選択中 \n (";
+	
+	/// <summary>
+	/// sel02 completed with a selection count and the closing ')', so 4 gives '選択中 \n (4)'.
+	/// </summary>
+	public string SelectionText(int count) {
+		return sel02 + count + ")";
+	}
 	public string sel03 = "選択解除";
 	public string sel04 = "選択物を削除";
 	public string sel05 = "選択物を複製";
